The exposure evaluator assumes a new exposure has taken effect after a fixed number of warm-up captures. Cameras that need a few more frames to apply the change will have frames still exposed at the old setting counted as samples. That skews the averaged metrics and inflates the stability score for that exposure. Callers should be able to ask the evaluator to keep capturing, within a bounded number of extra frames, until the image brightness stops changing between frames, and only then sample. Existing calls must behave exactly as they do now.

EvaluateStableAsync runs `warmupFrames` captures through `_imageSource.CaptureWholeAsync()`, throws every result away, and then treats the next `sampleFrames` captures as samples. The only guard against frames taken before the sensor has applied the new exposure is that fixed count. No part of the warm-up looks at pixels, so the method cannot tell whether the camera has caught up. The summary says "带稳定帧过滤" (stable-frame filtering), but what follows is only the IQR pass over `ExposureScore` and the valid-ratio check, and both run after sampling.

The IQR pass helps with one stray frame. It does not help when several early frames are transitional. With eight samples, q1 is element 2 and q3 is element 6 of the sorted scores. If three of the eight frames still carry the old exposure, they pull q1 or q3 toward themselves, the interquartile range widens, and the fences take in the transitional frames. Those frames then feed every `Average` in the result and the Welford variance. The exposure looks less stable and its averaged `MeanGray` and `ExposureScore` sit between the old and new setting. A scanner that compares exposures by these numbers will rank that exposure wrongly, and the cause is camera latency, not image quality.

I want a settle check, off by default. When it is on, the method keeps capturing after the fixed warm-up until two consecutive frames agree on brightness, or until a budget of extra frames runs out. Brightness here is the plain mean gray of the same centred square that the samples use. That square is what the analyser scores, and it is cheap to compute from the buffer `CutRoi` already returns. Two new optional parameters go at the end of the signature: `settleTolerance` is the largest allowed change in mean gray, and `maxSettleFrames` is the budget. The check runs only when both are positive. The defaults of 0 keep today's behaviour: no extra captures and no pixel work during warm-up. Because they come after `validRatio`, every existing call compiles and binds as before. The scanner that takes the evaluator by injection, and the singleton registration, need nothing.

I considered running `ImageQualityAnalyzer.Analyze` on the settle frames and comparing its `MeanGray`, but I decided against it. Analyze computes sharpness, SNR, edges and the rest, and it wants a target mean. That is wasted work for a frame that is only a probe. Analyzing settle frames would also raise the question of whether they go to `FreshImageMetricsAsync`. They should not, because they are not results for the exposure. A small `MeasureRoiMean` that calls `CutRoi` and sums the bytes into a `long` gives the same quantity for 8-bit mono and never reaches the image source's metrics channel.

The reference for the first comparison should not cost an extra capture. The warm-up already captures frames and discards them. So when the check is on, the last warm-up frame is measured and becomes the baseline, which means the first settle capture can already end the wait. When `warmupFrames` is 0 there is no baseline, and the first settle frame takes that role, so the wait cannot end before a second extra capture. If the last warm-up capture comes back null, the baseline is likewise absent. I keep that measurement conditional on `settleCheck`, so the default path still does no pixel work during warm-up. The comment stating that warm-up captures are discarded stops being quite true when the check is on, so I reword it.

The settle loop lives in a private `WaitForSettleAsync`, so the main method stays readable in its numbered steps. Each capture spends one unit of budget. A null capture spends budget and leaves the previous mean in place, which matches how the sample loop counts a null frame as a sample. The loop returns as soon as `Math.Abs(current - previous) <= settleTolerance`. Otherwise the current mean becomes the new reference.

The hard question is what happens when the budget runs out without settling. Rejecting the exposure with `(null, double.MaxValue)` would look consistent with the valid-ratio branch. But it would turn a slow camera into a failed exposure and silently change what callers get for configurations that merely drift slightly. I prefer to go ahead with sampling. The IQR filter and the variance then report whatever drift remains, which is the honest outcome, and the result remains a real measurement. A comment at the end of the loop says so.

Example with `warmupFrames` 2, `settleTolerance` 2 and `maxSettleFrames` 5, on a camera that needs three frames to switch. The second warm-up frame's square averages 80 and becomes the baseline. The first settle capture averages 120, a change of 40, so it becomes the reference. The second averages 121, a change of 1, which is within 2, so the wait ends after two extra captures and sampling starts on a settled sensor. Today the same camera begins sampling straight after the two warm-ups, and the first sample frame may still be at the old level.

Example with the defaults, or any call that passes only the original six arguments. `settleCheck` is false, the warm-up loop captures and ignores exactly `warmupFrames` frames, no mean is computed, `WaitForSettleAsync` is not called, and everything after is untouched. Capture count, call order on the image source and the returned tuple match the present behaviour. A negative tolerance or a zero budget also leaves the check off.

Measuring the same square as the samples requires the same side-length clamp in three places now: `CutRoi`, the sample loop's `size` for the analyser, and indirectly the settle measurement through `CutRoi`. The sample loop already carries a comment that its `Math.Min` mirrors `CutRoi`. I pull that expression into a small `RoiSide` helper and use it in both places, and I reword the comment to match. The arithmetic is unchanged, so a 1920x1080 frame with `roiSize` 512 still gives a 512 side starting at (704, 284).

`MeasureRoiMean` returns 0 for an empty buffer instead of dividing by zero. An empty buffer only arises if the clamp yields a zero side, and the sample path would meet the same input. Summing into `long` avoids overflow for any realistic square: even 8192 by 8192 at 255 fits easily.

The file header describes what EvaluateStableAsync does with warm-up captures, so it must mention the optional settle wait. The method gets a remarks block explaining both parameters, that the defaults disable the check, and that sampling proceeds even if the frames never settle. I avoid per-parameter `param` tags, which would document only some of the parameters.

Tests should pin down several things. The defaults issue exactly `warmupFrames + sampleFrames` captures. With the check on, a fake source that returns ROI means 80, 120, 121 after two warm-ups stops after two extra captures. A source whose mean never steadies uses the full budget and still returns metrics. With `warmupFrames` 0, two settle captures are needed before the first comparison can succeed. A null capture in the settle phase consumes budget without resetting the reference. And no settle frame ever reaches `FreshImageMetricsAsync`.

@@ -1,6 +1,8 @@
 /*
  * Scores one exposure time from several camera frames and reports how steady that score is.
- * EvaluateStableAsync discards warm-up captures. For each sample frame it cuts a centred square
+ * EvaluateStableAsync discards warm-up captures and, when asked to, keeps capturing until the mean
+ * gray of the centred square changes by no more than a tolerance between two consecutive frames,
+ * or an extra-frame budget runs out. For each sample frame it cuts a centred square
  * with CutRoi, analyses it as 8-bit mono, tags it with the exposure and target mean, and passes it
  * to the image source. It rejects the run when too few frames are analysed, drops score outliers
  * by interquartile range, and returns per-field averages plus the sample variance of the exposure
@@ -28,22 +30,43 @@
         /// <summary>
         /// 评估指定曝光时间的图像质量（带稳定帧过滤，延时优化版）
         /// </summary>
+        /// <remarks>
+        /// With a positive settleTolerance and maxSettleFrames, up to maxSettleFrames extra frames are
+        /// captured after the warm-up until the centre-square mean gray of two consecutive frames
+        /// differs by no more than settleTolerance. Sampling then starts whether or not that happened.
+        /// The defaults switch the check off.
+        /// </remarks>
         public async Task<(ImageMetrics? metrics, double stabilityScore)> EvaluateStableAsync(
             long exposureTime,
             double targetMean,
             int roiSize,
             int warmupFrames,
             int sampleFrames,
-            double validRatio = 0.6)
-        {
+            double validRatio = 0.6,
+            double settleTolerance = 0,
+            int maxSettleFrames = 0)
+        {
+            bool settleCheck = settleTolerance > 0 && maxSettleFrames > 0;
+            double? baselineMean = null;
+
             int i = 0;
             // 1. 预热帧
             while (i < warmupFrames)
             {
-                // Warm-up captures are discarded; only frames taken after them are analysed.
-                await _imageSource.CaptureWholeAsync();
+                // Warm-up captures are not analysed; only the last one is measured, and only when the
+                // settle check is on, to serve as the first reference mean.
+                var warmupFrame = await _imageSource.CaptureWholeAsync();
                 i++;
-            }
+                if (settleCheck && i == warmupFrames && warmupFrame != null)
+                {
+                    var (warmupPixels, warmupWidth, warmupHeight) = warmupFrame.Value;
+                    baselineMean = MeasureRoiMean(warmupPixels, warmupWidth, warmupHeight, roiSize);
+                }
+            }
+
+            // 1b. 等待曝光生效
+            if (settleCheck)
+                await WaitForSettleAsync(baselineMean, roiSize, settleTolerance, maxSettleFrames);
 
             // 2. 采集指标
             var allMetrics = new List<ImageMetrics>(sampleFrames);
@@ -62,9 +85,9 @@
                 var (pixels, width, height) = frame.Value;
 
                 var roiData = CutRoi(pixels, width, height, roiSize);
-                // Same clamp as in CutRoi, so the width and height given to the analyser match the
-                // buffer it returns.
-                var size = Math.Min(roiSize, Math.Min(width, height));
+                // RoiSide is the clamp CutRoi uses, so the width and height given to the analyser
+                // match the buffer it returns.
+                var size = RoiSide(width, height, roiSize);
 
                 var metrics = ImageQualityAnalyzer.Analyze(
                     roiData, size, size,
@@ -148,7 +171,7 @@
             // The ROI Mat is a view into the full-image Mat, and GetArray copies its pixels into a
             // new array before both Mats are disposed.
             using var fullMat = pixels.ToMat(Raynova.Baselib.Enums.Optics.PixelType.Mono8, width, height);
-            var size = Math.Min(roiSize, Math.Min(width, height));
+            var size = RoiSide(width, height, roiSize);
             // Centred square; for a 1920x1080 frame and roiSize 512 the rectangle starts at (704,
             // 284).
             var roiRect = new OpenCvSharp.Rect(
@@ -161,5 +184,55 @@
             roiMat.GetArray(out buffer);
             return buffer;
         }
+
+        /// <summary>
+        /// 中心 ROI 边长（不超过图像短边）
+        /// </summary>
+        private static int RoiSide(int width, int height, int roiSize)
+        {
+            return Math.Min(roiSize, Math.Min(width, height));
+        }
+
+        /// <summary>
+        /// 中心 ROI 的平均灰度
+        /// </summary>
+        private static double MeasureRoiMean(byte[] pixels, int width, int height, int roiSize)
+        {
+            var roiData = CutRoi(pixels, width, height, roiSize);
+            if (roiData.Length == 0)
+                return 0;
+
+            long sum = 0;
+            foreach (var value in roiData)
+                sum += value;
+            return (double)sum / roiData.Length;
+        }
+
+        /// <summary>
+        /// 等待曝光生效：连续两帧 ROI 平均灰度之差不超过容差即视为稳定
+        /// </summary>
+        private async Task WaitForSettleAsync(double? baselineMean, int roiSize, double settleTolerance, int maxSettleFrames)
+        {
+            var previousMean = baselineMean;
+            int extraFrames = 0;
+            while (extraFrames < maxSettleFrames)
+            {
+                var frame = await _imageSource.CaptureWholeAsync();
+                // A capture with no image uses up budget but leaves the reference mean as it was.
+                extraFrames++;
+                if (frame == null)
+                    continue;
+
+                var (pixels, width, height) = frame.Value;
+                var currentMean = MeasureRoiMean(pixels, width, height, roiSize);
+                // Example: reference 120 and current 121 with tolerance 2 counts as settled.
+                if (previousMean.HasValue && Math.Abs(currentMean - previousMean.Value) <= settleTolerance)
+                    return;
+
+                previousMean = currentMean;
+            }
+            // Budget used up without settling: sampling goes ahead, and the outlier filter and
+            // variance report whatever drift remains.
+        }
     }
 }
